UGUITMProControl passes text and color on to whichever text component is present, but it offers nothing for font size. Callers have to reach into the component themselves. On TextMeshPro that goes wrong: icons in the text were sized for the old font size and stay that way while the letters around them change.

Please let callers read and set the size through a `fontSize` property on the control, for either component. Icons should follow the new size, and a size set before Awake() should take effect there. Existing behaviour for text, color and messages should stay as it is.

The control exists so that callers need not care whether a UGUI Text or a TextMeshProUGUI sits on the object. Its own header says it forwards text and color, and font size is the obvious next thing a caller wants. Today the only way is to go through the component, and doing so on the TextMeshPro side has a side effect that is easy to miss.

The side effect comes from the icon tokens. While the text is being converted, each token is replaced by a tag whose size is data.scale multiplied by the font size read at that moment. The product is written into the string as a plain number. From then on nothing links the tag to the font size, so the icon keeps the old size when the font size moves.

The comment in the loop already gives usable numbers. With scale 1.5, font size 20 and code 3, a token becomes "<size=30>[f3]</size>". If someone now sets the component's font size to 40, the letters double but the tag still says 30. It ought to say 60.

Running the conversion again does not repair this. The converted string is assigned back to tmpro_.text, so on a TextMeshPro-only object without a MessageID the next pass starts from text in which the token is already gone. There is no data.str left to match, and the 30 survives. The root cause is therefore that the unconverted text is thrown away, and a property that merely forwards the number would expose the same fault under a nicer name.

So I want two strings kept next to the held Awake() text: the text as it was before conversion, and the last result of conversion. The first is what the icons are rebuilt from. The second lets me tell whether the component still shows what this class put there.

The alternative is to search the finished string for size tags and scale the numbers in them. I reject that because a message may carry size tags of its own, and nothing in the string separates those from the ones made for icons. Rebuilding from the source text uses the same replacement as before and needs no guessing.

Recording the source needs one precaution. reloadTmp() may run twice in a row, and on a TextMeshPro-only object without a MessageID the text it picks up the second time is its own earlier output. If I stored that as the source, the tokens would be lost after all. I therefore update the source only when the text differs from the last result. In the example, the source stays the token and not "<size=30>[f3]</size>", and the conversion itself still receives exactly the text it receives now.

The font size setter should not call reloadTmp() as a whole. That method also fetches the message for MessageID, so a size change could switch the displayed text if MessageID has been altered in the meantime, or overwrite something a caller placed there. I split the icon replacement and the GP.createTMProString call into a private convertTmpText, which reloadTmp() uses at the end and the setter uses on its own with the kept source.

Callers can also reach the TextMeshPro component through tmpro_text and write to it directly. If they have done so since the last conversion, the kept source no longer describes what is on screen. The setter compares the current text with the last result before it changes the TextMeshPro size, and if they differ it changes only the font size and leaves the text alone. With the example values and no such write, setting 40 takes the token again and produces "<size=60>[f3]</size>".

The two components disagree about type: UGUI stores the size as an integer, TextMeshPro as a float. I make the property a float so that TextMeshPro loses nothing, and round for UGUI with Mathf.RoundToInt. Setting 24.4 gives 24 on a UGUI Text, and reading the property back there returns 24. If both components are present the UGUI value is returned, the same precedence text and color have. If a component has automatic sizing switched on, that feature still has the last word, and I do not interfere with it.

Before Awake() both references are null, so a size set then would simply vanish. The text already has a holding field for this, and I follow it with a nullable float, which keeps "never set" apart from any real number. Awake() applies the held size right after finding the components. It has to come before the conversion, since that reads tmpro_.fontSize: a held 40 then yields 60 for the example icon at the first attempt. Until Awake() has run, reading the property gives the held value, or 0 when none was set.

One limit remains. There is a helper in UGUILibs.cs that saves label.text, puts another text in and then writes the saved one back. On TextMeshPro the saved string is already converted, so after that round trip it counts as new source text and its icons keep their written size. Changing what the text getter returns would cure it, but it would also change what every reader of text gets today, so I leave that alone.

For existing callers nothing should move. Text and color keep their accessors, reloadTmp() keeps its name and visibility, and the string assigned to tmpro_.text is still the return value of GP.createTMProString for the same input. The existing message test, which sets MessageID to 2 and compares tmpro_text.text with the parsed string, should hold without modification. The header comment does need to mention font size and the kept source, because its account of what is forwarded and held would otherwise be incomplete.

A test should pin the icon case first: a token at scale 1.5 and size 20, then size 40, expecting 60 in the tag, and the same again with a second reloadTmp() in between. Next come a size set before Awake(), the rounding on a UGUI Text, and text written directly to tmpro_text, which must survive a size change untouched. A size change after MessageID has been altered but not reloaded should also leave the shown message in place. The icon cases need a UGUIManager with TmpDatas filled in, so that setup probably has to be checked first.

@@ -1,8 +1,9 @@
 /*
- * Wraps whichever of a UGUI Text or a TextMeshProUGUI sits on the same object, forwarding text and
- * color to each one present. Text set before Awake() is held and applied there. reloadTmp() then
- * swaps in a message when MessageID is above 0 and, for TextMeshPro, rewrites icon tokens and
- * passes the result through GP.createTMProString.
+ * Wraps whichever of a UGUI Text or a TextMeshProUGUI sits on the same object, forwarding text,
+ * color and font size to each one present. Text and font size set before Awake() are held and
+ * applied there. reloadTmp() then swaps in a message when MessageID is above 0 and, for
+ * TextMeshPro, rewrites icon tokens and passes the result through GP.createTMProString. The text
+ * from before that conversion is kept, so that icons can be rebuilt when the font size changes.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,15 @@
 	// awakeで設定ししておくテキスト
 	string awake_txt_;
 
+	// awakeで設定しておくフォントサイズ(未設定ならnull)
+	float? awake_font_size_;
+
+	// TMPro用に変換する前のテキスト
+	string tmp_source_;
+
+	// TMPro用に変換した後のテキスト
+	string tmp_result_;
+
 	// テキストID
 	public int MessageID = 0;
 
@@ -105,12 +115,65 @@
 		}
 	}
 
+	// フォントサイズ
+	public float fontSize
+	{
+		set
+		{
+			// Like text, a value set before Awake() is only stored for Awake() to apply.
+			if(!is_awaked_){
+				awake_font_size_ = value;
+			}
+
+			// UGUIのフォントサイズは整数のみ
+			if(ugui_ != null)
+				ugui_.fontSize = Mathf.RoundToInt(value);
+
+			if(tmpro_ != null){
+				// Text written straight to tmpro_text since the last conversion is not ours to
+				// rebuild, so only the size changes in that case.
+				bool is_converted = tmpro_.text == tmp_result_;
+
+				tmpro_.fontSize = value;
+
+				// 変換前のテキストから、新しいサイズでアイコンを作り直す
+				if(is_converted)
+					convertTmpText(tmp_source_);
+			}
+		}
+
+		get
+		{
+			// When both components exist, the UGUI size is returned.
+			if(ugui_ != null)
+				return ugui_.fontSize;
+
+			if(tmpro_ != null)
+				return tmpro_.fontSize;
+
+			// Awake()前は保存している値を返す
+			return awake_font_size_ ?? 0.0f;
+		}
+	}
+
 	void Awake()
 	{
 		// 内部に含むテキストUIを探索
 		ugui_   = GetComponent<UnityEngine.UI.Text>();
 		tmpro_  = GetComponent<TMPro.TextMeshProUGUI>();
 		is_awaked_ = true;
+
+		// 保存しているフォントサイズがある場合は設定する
+		// The icon tags are computed from the font size, so this has to precede reloadTmp().
+		if(awake_font_size_ != null){
+			if(ugui_ != null){
+				ugui_.fontSize = Mathf.RoundToInt(awake_font_size_.Value);
+			}
+
+			if(tmpro_ != null){
+				tmpro_.fontSize = awake_font_size_.Value;
+			}
+		}
 
 		// 保存しているメッセージがある場合は設定する
 		if(awake_txt_ != null){
@@ -157,6 +220,19 @@
 		if(text == null)
 			text = String.Empty;
 
+		// When the text is still our own last result, its icon tokens are already gone, so the
+		// source kept from before is the one to hold on to.
+		if(text != tmp_result_)
+			tmp_source_ = text;
+
+		convertTmpText(text);
+	}
+
+	/// <summary>
+	/// アイコン置換などを行い、TMProに設定する
+	/// </summary>
+	void convertTmpText(string text)
+	{
 		// アイコン置換
 		float font_size=tmpro_.fontSize;
 
@@ -165,13 +241,15 @@
 			for (int i = 0; i < mana.TmpDatas.Length; i++){
 				var data=mana.TmpDatas[i];
 				// Each token becomes a size-scaled tag; for example, scale 1.5, font size 20 and
-				// code 3 give "<size=30>[f3]</size>".
+				// code 3 give "<size=30>[f3]</size>". The number is fixed from here on, so a new
+				// font size needs another conversion from tmp_source_.
 				string rep="<size="+data.scale*font_size+">[f"+data.code+"]</size>";
 				text=text.Replace(data.str, rep);
 			}
 		}
 
-		tmpro_.text = GP.createTMProString(text);
+		tmp_result_ = GP.createTMProString(text);
+		tmpro_.text = tmp_result_;
 
 	}
 }
